The angel console loses log lines exactly when they matter. While older lines still wait to be sent, each new line is thrown away without a trace. While there is no socket, waiting lines pile up in memory without any limit, and a line whose send fails with something other than a socket error is lost as well.

Lines that cannot go out yet should be kept and delivered in order. Only the newest 1000 should be held, with the oldest discarded first, and the console should be told how many lines were discarded, so that a gap in the log is never mistaken for silence.

Print has three outcomes for a line today. With no socket or end point, it goes into listLog. With a socket and an empty listLog, it is sent directly. With a socket and a non-empty listLog, up to 15 old lines are sent and the current line is neither sent nor stored. That last case is the worst of the three, because nothing on the device or on the console says that anything is missing.

The cause is the shape of the branch on listLog.Count. The branch that works through the waiting lines never mentions strmsg; only the else branch does. So every call that helps the backlog along pays for it with its own line, and the lines lost this way are the ones logged right after a connection comes back, which are probably the ones a developer wants to read.

Take 40 waiting lines and a working socket, and let three more calls come in. Under the present lines the first call sends 15, the second 15 and the third the last 10, and all three new lines vanish; only a fourth call gets its own line out. Under the new lines the first call sends 15 and queues its own, leaving 26. The second sends 15 and leaves 12. The third sends those 12, finds nothing waiting and sends its own line directly. All 43 lines arrive, in order, within the same three calls.

The simplest repair would be to add strmsg to the list before working through it. I prefer to flush first and then decide, for two reasons. If the flush empties the backlog, the current line can go out in the same call instead of waiting for the next one. And if the backlog is full, adding first would discard an old line that the flush is just about to send. So FlushBacklog returns whether anything is still waiting, and Print either queues the line behind the rest or takes the existing direct path.

Keeping more lines makes the other weakness more pressing: the list has no upper bound. With no socket, every call adds a string and nothing takes one away. A limit is therefore part of the same job. I set it at 1000 lines as a constant next to the field; it is a judgement, large enough to hold a useful stretch of history and small enough that a long spell without a connection does not matter much for memory.

When the limit is reached, something has to go, and I discard the oldest line. Refusing the new one would be just as easy, but then the console would receive a stale beginning and nothing about the moments before the connection returned. Discarding at the head has a second advantage: the gap is always in front of whatever is still waiting, so one notice sent ahead of the backlog stands at the right place in the stream.

That notice is what makes the loss visible. droppedLines counts every discarded line, and FlushBacklog sends one line with the count and the limit before it sends anything else. I give it the same opening as the banner line that the constructor sends, with the time, the tag and the arrows, so it should read naturally on the console. The time is the one handed to Print for the current line. The count goes back to zero only after the send returns, so a failed notice is tried again with the full number.

As an example, suppose 1200 lines are queued while there is no socket. Under the present lines all 1200 strings stay in memory. Under the new lines the newest 1000 stay and droppedLines stands at 200. The first call with a working socket then sends the notice with 200, sends lines 201 to 215 and queues its own line, which leaves 986 waiting. A count above zero implies a full backlog, so the notice and the direct send never fall in the same call, and one call makes at most 16 sends. That is one more than the present branch, which keeps the old concern about a stuck UI in hand.

The backlog now shrinks by 14 lines per call instead of 15, since each call adds its own. A full backlog with nothing discarded is gone on the 72nd call, when the last 6 go out together with the current line. I considered sending more per call, but the figure of 15 is a deliberate choice for responsiveness, so it stays and only gets a name.

List is a poor fit once the limit is regularly hit, because RemoveAt(0) shifts every remaining element. A Queue gives the same order with Peek and Dequeue and comes from the same namespace. Peek before the send and Dequeue after it keeps the present guarantee that a line leaves the backlog only when its send has succeeded. The field is private, so I also rename it to backlog, which describes it better than a name built around a list.

Print receives a thread id, so it is probably called from several threads. Until now the connected path adds to the list only after a socket error; from now on it adds while another thread may be flushing. Queue does not tolerate that, so both helpers lock on the backlog. The direct send stays outside the lock. That matters little for re-entry, as a C# lock can be taken again by the same thread, but it keeps the lock confined to the shared state.

The last gap is the general exception handler around the direct send. It clears the socket and the end point, yet forgets the line that was being sent, whereas the SocketException handler next to it stores its line. I store it there too, before the exception is reported, so that anything the report itself logs lands behind the line that failed. The console output and the call to FSLogger.Exception stay as they are.

One awkward case remains: a line that can never be sent, for instance because it is too large for a datagram. It sits at the head and makes each flush fail. Today that blocks the console for good, since later lines are discarded and the head never moves. With the limit, later lines fill the backlog until the bad one is pushed out and counted, and then sending resumes. Dropping such a line at once would be better still, but it needs its own judgement about error codes, and I leave it alone.

For the callers nothing changes in form. FSLogger creates the logger without arguments when the marker file exists and passes the same eight values to Print. A test should pin down, against a local UDP receiver, that the 40-line case yields 43 lines in order, that 1000 queued lines produce no notice, and that 1001 produce a notice with the count 1 followed by the second line. A failing send during a flush should leave both the head line and the count untouched.

@@ -22,7 +22,14 @@
         private Socket socket = null;
         private IPEndPoint endPoint = null;
         bool flagOn = false;
-        private List<string> listLog = new List<string>();
+        // Lines kept while they cannot be sent. When it is full, the oldest line goes first.
+        private const int MAX_BACKLOG = 1000;
+        // Waiting lines sent per Print call.
+        private const int FLUSH_LINES = 15;
+        // Also serves as the lock for itself and droppedLines.
+        private readonly Queue<string> backlog = new Queue<string>();
+        // Lines discarded from the backlog and not yet reported to the console.
+        private long droppedLines = 0;
         private static long retry = 0;
         private string developIP;
 
@@ -45,8 +52,8 @@
                 socket = null;
                 endPoint = null;
 
-                // save to List. this works later
-                listLog.Add(strmsg);
+                // save to backlog. this works later
+                SaveLine(strmsg);
             }
         }
 
@@ -72,6 +79,68 @@
             }
 
             return flagOn;
+        }
+
+        /**
+        * @brief Keep a line until it can be sent
+        *
+        * When the backlog is full, the oldest line is discarded and counted.
+        *
+        * @param line   formatted log line
+        */
+        private void SaveLine(string line)
+        {
+            lock (backlog)
+            {
+                while (backlog.Count >= MAX_BACKLOG)
+                {
+                    backlog.Dequeue();
+                    droppedLines++;
+                }
+
+                backlog.Enqueue(line);
+            }
+        }
+
+        /**
+        * @brief Send waiting lines, oldest first
+        *
+        * Discarded lines are always older than the waiting ones, so their number is
+        * reported ahead of them.
+        *
+        * @param time   time to show in the report of discarded lines
+        * @return true if no line is waiting any more
+        */
+        private bool FlushBacklog(long time)
+        {
+            lock (backlog)
+            {
+                try
+                {
+                    if (droppedLines > 0)
+                    {
+                        string notice = string.Format("NS{0,10}, TAG:{1,12} >>> {2} lines dropped, backlog limit is {3} lines\n", time, FSLogger.TAG, droppedLines, MAX_BACKLOG);
+
+                        socket.SendTo(Encoding.UTF8.GetBytes(notice), endPoint);
+                        droppedLines = 0;
+                    }
+
+                    // only send a few lines at time.
+                    // so UI don't get totally stuck-_-
+                    for (int i = 0; i < FLUSH_LINES && backlog.Count > 0; i++)
+                    {
+                        // Remove only after a successful send, so a failing line stays at the head
+                        // and is retried.
+                        socket.SendTo(Encoding.UTF8.GetBytes(backlog.Peek() + "\n"), endPoint);
+                        backlog.Dequeue();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                return backlog.Count == 0;
+            }
         }
 
         /**
@@ -98,12 +167,12 @@
 
             string strmsg = string.Format("NS{0, 10}, TAG:{1,12} T{2, 3} {3,-30}: {4,-20} ({5,5}) {6} {7}", time, tag, threadId, shortPath, memberName, sourceLineNumber, level, s);
 
-            // While there is no socket, every line is queued in memory with no limit until a
-            // reconnect succeeds.
+            // While there is no socket, the newest lines are kept in memory until a reconnect
+            // succeeds.
             if (socket == null || endPoint == null)
             {
-                // save to List. this works later
-                listLog.Add(strmsg);
+                // save to backlog. this works later
+                SaveLine(strmsg);
 
                 // if failed then retry
                 if (retry == 0)
@@ -123,40 +192,21 @@
                 return;
             }
 
-            // While a backlog exists the current line is not sent; it is dropped, and the backlog
-            // drains at most 15 lines per call.
-            if (listLog.Count > 0)
-            {
-                // only send 15 lines at time.
-                // so UI don't get totally stuck-_-
+            // Waiting lines go first. The current line is sent in this call only if none of them
+            // is left, otherwise it queues up behind them.
+            if (!FlushBacklog(time))
+            {
+                SaveLine(strmsg);
+            }
+            else
+            {
                 try
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        if (listLog.Count == 0)
-                        {
-                            break;
-                        }
-
-                        // Remove only after a successful send, so a failing line stays at the head
-                        // and is retried.
-                        socket.SendTo(Encoding.UTF8.GetBytes(listLog[0] + "\n"), endPoint);
-                        listLog.RemoveAt(0);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                try
-                {
                     var length = socket.SendTo(Encoding.UTF8.GetBytes(strmsg + "\n"), endPoint);
                 }
                 catch (SocketException)
                 {
-                    listLog.Add(strmsg);
+                    SaveLine(strmsg);
                 }
                 catch (Exception e)   // TimeOut
                 {
@@ -164,6 +214,9 @@
                     socket = null;
                     endPoint = null;
 
+                    // keep the line ahead of whatever the report below logs
+                    SaveLine(strmsg);
+
                     Console.WriteLine("  " + e.Message + " / " + e.StackTrace);
                     FSLogger.Exception(e, "Print");
                 }
